A member's topic should state its complete default, but for members with a single type it can lose part of it. When the type exporter computes a default and the member also has conditional defaults, two competing "default" values are produced and only one is kept. The topic then misses either the per-condition values or the computed plain value. Please make such topics show the computed default followed by the conditional ones, in the "10, 5 (a, b), 3 (c)" form already used for declared defaults. Members without a computed default, or without conditional ones, must keep their present output and attribute order.

The trouble sits in how EnumerateTypeAttrs deals with the "default" name. It builds customDefaults from member.Default and member.ConditionalDefaults at the top. Once there is at least one type code, it may yield a "default" from _typeExporter.GetDefaultValue(member), and after the acceptable values it may yield a second "default" from customDefaults. The comment above that second yield says it plainly: the two share a name, and EnumerateAttrs leaves only one of them.

That would be harmless if one of the two always contained the other, but neither does. The computed value knows nothing of conditions as far as this method is concerned, and the custom string is built only from declared scalars. Whichever entry survives, information can be lost. The survivor is probably the first one, which is the computed value, so in practice the conditional part is what goes missing.

Take a member whose only type code is "number", with a declared scalar "10" and conditional defaults a: "5", b: "5", c: "3", and suppose the exporter computes "10". Today the method yields "default" as "10" and later "default" as "10, 5 (a, b), 3 (c)". If the first is kept, the reader of the topic sees "10" and never learns that two groups of conditions behave differently. With the new code there is one entry, "10, 5 (a, b), 3 (c)".

A second case shows why simply swapping the priority is not enough. Let the same member have no declared default and a single condition a: "5", while the exporter computes "null" as text for it. The present custom string is "5 (a)", because CreateDefaultsString has no plain value to start from. Preferring that entry would drop the computed "null", just as preferring the computed entry drops the condition. The right text is "null, 5 (a)", and neither of today's two entries holds it.

So the fix has to happen where the text is put together, not where duplicates are removed. I do not want to teach the deduplication step to merge values, since it works on every attribute and has no idea what a default looks like. The method that knows both sources is EnumerateTypeAttrs, and it should produce a single finished value.

What stands in the way is the shape of CreateDefaultsString. It takes a DefaultValue, decides for itself that only a scalar counts as the plain part, and appends the conditional groups to the same StringBuilder. There is no way to hand it a plain default that is already a string, which is what GetDefaultValue gives me. I therefore split it by responsibility: one helper reads the declared scalar, one formats the conditional groups, and one joins a plain string with those groups. The computed and the declared path can then use the same joining code and cannot drift apart in format.

The rule for when the exporter's value applies stays exactly as it is: one type code and no DefaultValue on the doc extension. I move it into a small helper that returns null otherwise, so EnumerateTypeAttrs can test a single variable in both places. When the doc extension does carry a DefaultValue, the computed value is still ignored and the declared and conditional defaults are still written, as happens now.

Attribute order deserves care. A computed default is yielded before the acceptable values, while a declared one is yielded after them. Merging both into one spot would be tidier, but it would shift "default" for every union type that has acceptable values, and that would move attributes in topics nobody asked to touch. I keep both positions and make them exclusive: the later one runs only when there is no computed default. For the merged case, the value takes the earlier position, where the computed entry stands today.

Empty strings are the subtle edge. CreateDefaultsString leaves an empty scalar out, which avoids a leading comma when only conditions follow, and it returns null when nothing was appended. The computed path is different: it tests only for null, so an empty computed value is yielded as an empty attribute. The joining helper keeps the first rule, and the computed path falls back to the computed value itself when the joined text is null. An empty computed default without conditions therefore still produces an empty value, and with a condition a: "5" it produces "5 (a)".

Conditional defaults that are not scalars are skipped today, and I leave it that way. A null dictionary still means no conditional part. Groups still appear in the order in which their values are first met, and the conditions inside a group keep their enumeration order. While I am there I correct the naming in the local function: its tuple is declared as code and val, yet it carries the value first and the condition key second, which makes the grouping below it hard to read.

I considered leaving out a condition whose value equals the plain default, since "10, 10 (a)" says little. The present code writes that form for a declared default, so dropping it would alter topics that are complete already. It is a separate decision, and I do not mix it in. The method likewise still writes no default at all for a member without type codes, because everything about defaults stays inside the same length check.

One thing I still have to check is what the real GetDefaultValue returns for a member with conditional defaults. I expect a single plain value, since it is treated as one here, and if it ever listed conditions itself the new text would repeat them. The formatting may also differ slightly, because the exporter could quote or stringify its value while conditional scalars are written as they stand. That difference would be visible in the combined text, but it would not make it wrong.

Callers need no adjustment. The constructor and EnumerateAttrs keep their signatures, so Processor, which builds the exporter with a resolver over all members, is unaffected. The helpers I add are private, and CreateDefaultsString, which goes away, is private too. StringBuilder is no longer needed once the parts are collected in a list, so its using directive goes as well, and the file header should now state how the default is composed.

The tests already have a helper that fetches one attribute by name through EnumerateAttrs, which suits this well. I would pin a single-type member with a computed default and the a, b, c conditions, expecting the computed text followed by ", 5 (a, b), 3 (c)". Next to it belong a computed default without conditions, which must be unchanged, a union type with a declared "10" and the same conditions, and a doc extension with an explicit DefaultValue. A stub exporter returning an empty string would cover the fallback, and comparing the order of attribute names for a union containing a Boolean would guard the two positions.

@@ -5,10 +5,11 @@
  * name. Type codes and default values come from the injected ITypeExporter, and member ids in
  * deprecation and propertyOf references are cut to short names by MemberRefResolver. Types found
  * in InlineTypeRegistry are treated as a parent to inherit from rather than as a listed type.
+ * The default attribute is produced once per member: the plain default, computed by the exporter
+ * or else declared on the member, followed by the conditional defaults grouped by value.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.IO.Abstractions;
 using DevExtreme.Declarations;
 using static DevExtreme.Declarations.DataTypes;
@@ -139,20 +140,21 @@
             // acceptable-values attributes, though nothing here stops a parent from being emitted.
             var (types, parent) = ExtractTypeAsParent(member.Types ?? new DataType[0]);
             var typeCodes = FormatFunctionParamFieldTypes(types).ToArray();
-            var customDefaults = CreateDefaultsString(member.Default, member.ConditionalDefaults);
             if (typeCodes.Length > 0) {
                 // Several codes are wrapped as one union, e.g. codes a and b give "(a|b)"; a
                 // single code is written bare.
                 var typeAttrValue = typeCodes.Length > 1 ? "(" + string.Join('|', typeCodes) + ")" : typeCodes[0];
                 yield return new ParamInfo(ATTR_TYPE, typeAttrValue);
 
-                // The exporter's computed default is used only for a single-code type and only
-                // when the doc extension carries no explicit DefaultValue.
-                if (typeCodes.Length == 1 && docExt.DefaultValue == null) {
-                    var defaultValue = _typeExporter.GetDefaultValue(member);
-                    if (defaultValue != null) {
-                        yield return new ParamInfo(ATTR_DEFAULT, defaultValue);
-                    }
+                // A computed default takes the place of the declared one, and the conditional
+                // defaults are appended to it. An empty computed default without conditional ones
+                // is still written as an empty value.
+                var computedDefault = GetComputedDefault(member, docExt, typeCodes);
+                if (computedDefault != null) {
+                    yield return new ParamInfo(
+                        ATTR_DEFAULT,
+                        JoinDefaults(computedDefault, member.ConditionalDefaults) ?? computedDefault
+                    );
                 }
 
                 // Acceptable values are the values of every referenced enum plus true and false
@@ -164,11 +166,13 @@
                     yield return new ParamInfo(ATTR_ACCEPTABLE_VALUES, string.Join(", ", acceptableValues));
                 }
 
-                // Defaults taken from the member's declared and conditional values share the name
-                // "default" with the computed one above, so EnumerateAttrs leaves only one of the
-                // two.
-                if (customDefaults != null) {
-                    yield return new ParamInfo(ATTR_DEFAULT, customDefaults);
+                // The declared default is used only when nothing was computed above, so a member
+                // never gets two attributes named "default".
+                if (computedDefault == null) {
+                    var declaredDefaults = JoinDefaults(GetDeclaredDefault(member.Default), member.ConditionalDefaults);
+                    if (declaredDefaults != null) {
+                        yield return new ParamInfo(ATTR_DEFAULT, declaredDefaults);
+                    }
                 }
             }
 
@@ -193,52 +197,61 @@
         }
 
         /// <summary>
-        /// Joins the plain default with conditional defaults grouped by value. Example: Default
-        /// "10", conditional {a: "5", b: "5", c: "3"} gives "10, 5 (a, b), 3 (c)". Returns null
-        /// when nothing was appended so no attribute is produced.
-        /// </summary>
-        private string CreateDefaultsString(DefaultValue memberDefault, IReadOnlyDictionary<string, DefaultValue> conditionalDefaults) {
-            IEnumerable<(string code, string val)> GetDefaultsFromConditional() {
+        /// Returns the exporter's default for a member with exactly one type code and no explicit
+        /// DefaultValue in its doc extension; null in every other case.
+        /// </summary>
+        string GetComputedDefault(HierarchicalMember member, MemberDocExtension docExt, string[] typeCodes) {
+            if (typeCodes.Length != 1 || docExt.DefaultValue != null) return null;
+            return _typeExporter.GetDefaultValue(member);
+        }
+
+        /// <summary>
+        /// Returns the text of a scalar default; a missing or non-scalar default yields null.
+        /// </summary>
+        static string GetDeclaredDefault(DefaultValue memberDefault) {
+            return memberDefault is DefaultValue.Scalar scalar ? scalar.Value : null;
+        }
+
+        /// <summary>
+        /// Formats conditional defaults as one entry per value with its conditions in brackets.
+        /// Example: {a: "5", b: "5", c: "3"} gives "5 (a, b)" and "3 (c)".
+        /// </summary>
+        static IEnumerable<string> FormatConditionalDefaults(IReadOnlyDictionary<string, DefaultValue> conditionalDefaults) {
+            IEnumerable<(string value, string condition)> GetScalars() {
                 if (conditionalDefaults is null) {
                     yield break;
                 }
-                foreach (var dKP in conditionalDefaults) {
-                    if (dKP.Value is DefaultValue.Scalar s) {
-                        // The tuple is (value, condition key), so grouping below collects all
-                        // conditions that share one value; non-scalar conditional defaults are
-                        // skipped.
-                        yield return (s.Value, dKP.Key);
+                foreach (var pair in conditionalDefaults) {
+                    // Non-scalar conditional defaults are skipped.
+                    if (pair.Value is DefaultValue.Scalar scalar) {
+                        yield return (scalar.Value, pair.Key);
                     }
-                }
-            }
-
-            var formattedDefaults = new StringBuilder();
-
-            if (memberDefault is DefaultValue.Scalar s) {
-                // An empty scalar default is not written, which keeps a leading ", " from
-                // appearing when only conditional defaults exist.
-                if (!string.IsNullOrEmpty(s.Value)) {
-                    formattedDefaults.Append(s.Value);
                 }
             }
 
             // GroupBy keeps groups in the order their values first appear while enumerating the
             // dictionary.
-            var conditionalDefaultsArr = GetDefaultsFromConditional()
-                            .GroupBy(e => e.code)
-                            .ToArray();
-            if (conditionalDefaultsArr.Length > 0) {
-                if (formattedDefaults.Length > 0) {
-                    formattedDefaults.Append(", ");
-                }
-                formattedDefaults.Append(string.Join(", ", conditionalDefaultsArr.Select(e => $"{e.Key} ({string.Join(", ", e.Select(v => v.val))})")));
-            }
-
-            if (formattedDefaults.Length > 0) {
-                return formattedDefaults.ToString();
-            } else {
-                return null;
-            }
+            return GetScalars()
+                .GroupBy(d => d.value, d => d.condition)
+                .Select(g => $"{g.Key} ({string.Join(", ", g)})");
+        }
+
+        /// <summary>
+        /// Puts the plain default in front of the conditional ones. Example: plain "10",
+        /// conditional {a: "5", b: "5", c: "3"} gives "10, 5 (a, b), 3 (c)". Returns null when
+        /// there is nothing to join.
+        /// </summary>
+        static string JoinDefaults(string plainDefault, IReadOnlyDictionary<string, DefaultValue> conditionalDefaults) {
+            var parts = new List<string>();
+
+            // An empty plain default is not written, which keeps a leading ", " from appearing
+            // when only conditional defaults exist.
+            if (!string.IsNullOrEmpty(plainDefault)) {
+                parts.Add(plainDefault);
+            }
+            parts.AddRange(FormatConditionalDefaults(conditionalDefaults));
+
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
         }
 
         ParamInfo ExportFiredEvents(IReadOnlyCollection<string> firedEvents) {
